Applying a task update to its row writes every field that was set, even when the row already holds the same value. Setting a task to the state it is already in therefore marks the row as modified, and it looks like work to be saved. Each field is also its own row change, so an update that fails partway leaves the row half changed.

An update that alters nothing should leave the row's state untouched. One that alters something should arrive as a single row change, all or nothing. Rows a caller is already editing should stay under that caller's control.

`Post` on the builder hands each field to `Updatable.Post`, which returns early when nothing was assigned and otherwise stores the value in the column. That is the whole decision: assigned or not. Nothing looks at what the row holds, so an update that repeats the stored value is treated exactly like one that changes it.

This matters because of how `DataRow` behaves. Assigning a column outside an explicit edit opens an implicit edit, stores the value and ends the edit again, and ending it turns an `Unchanged` row into a `Modified` one whether or not the value differs. Whatever saves the table afterwards probably picks rows by their state, so a repeated value most likely costs a pointless write.

The second weakness has the same root. Eight separate assignments mean up to eight implicit edits, each with its own row change notification and its own constraint check. If the fourth column refuses its value, the first three are already in the row. The comment in `SetExecutor` says the executor's two columns are written both or neither, yet if `Executor` is accepted and `ExecutorType` is refused, the row ends up with only one of them.

An explicit edit solves both at once. With `BeginEdit` the assignments collect in the proposed version of the row; `EndEdit` accepts them together and `CancelEdit` throws them away. I write all assigned fields inside one edit, learn whether any column really differs, and then choose between accepting and cancelling. The eight column writes move to a private method that reports that answer, so the edit handling in `Post` stays short.

The tempting alternative is to compare the new value with the stored one first and skip the assignment when they match. The trouble is types. `ToDbType` returns a `char`, while the column may well be a string column, and a `long` id may land in a column of another numeric type. `object.Equals('E', "E")` is false, so such a comparison would report a change every time. I would have to imitate the column's own conversion, and my imitation could fail differently from the real one.

So I let the row do the conversion. `Updatable.Post` reads the column, assigns the value as it does now, reads the column again and compares the two readings. Both come out of the same column and so have the same type. It also means every assigned value still goes through the normal assignment, so a value the column rejects, or a read-only column, still raises its error even if the value would have matched.

Take a row in state `Unchanged` with `State` 5, and a builder on which only `SetState(5)` was called. Today 5 is assigned over 5 and the row becomes `Modified`. With the new code the column reads 5 before and 5 after, no column reports a difference, the edit is cancelled and the row stays `Unchanged`. With `SetState(6)` the readings are 5 and 6, the edit is accepted, and the row holds 6 and is `Modified`, as it is now.

For a second case, let the row have `Executor` 7 and `ExecutorType` "E" in a string column, and let `SetExecutor(7)` resolve to an employee. Today both columns are assigned and the row is marked twice over. Under the new code `ExecutorType` reads "E", takes the character 'E', and reads "E" again, so neither column differs and the edit is dropped. If the id is 9 and belongs to a division, both columns differ, and they arrive in one row change.

Comments need care because null is a meaningful value there. The row stores a null string as `DBNull.Value`, and reading back gives that same object, so clearing an already empty comment counts as no change. Clearing a comment that has text is a change and is written. An empty string against `DBNull.Value` is also a difference, which I want, since the two are stored differently. Dates compare by their ticks, so a start that differs by a fraction of a second is still a change.

Not every row can be given its own edit. If the caller has already called `BeginEdit`, ending or cancelling it here would take the decision away from the caller and might discard unrelated values. A row fresh from `NewRow` that has not joined a table is similar: its values live only in the proposed version, and cancelling would destroy them. `HasVersion(DataRowVersion.Proposed)` is true for both, so in that case `Post` just writes the fields and leaves the edit alone. The all or nothing promise then rests with whoever opened the edit.

A builder with nothing set must also stay harmless. Today such a `Post` never touches the row at all, so it even succeeds on a deleted row, where `BeginEdit` would throw. I keep that by asking first whether any field is assigned, which needs a small read-only view of the flag on `Updatable`. The executor id stands for the executor type in that question because `SetExecutor` sets the two together.

On failure the edit has to be cancelled and the original exception rethrown untouched. `EndEdit` belongs inside the same `try`, because null and relational constraints are checked when the edit ends, not at each assignment. That moves the moment a constraint error appears: it comes after all columns have been written to the proposed version, not in the middle. Anything listening to the table still gets its column events per assignment, even for an update that is dropped, but only one row change when the edit is accepted.

`TaskUpdateGenerator` keeps these builders in a dictionary keyed by task id, so one builder may collect several calls before it is posted. That fits a comparison made in `Post` and not in the setters: only the final value matters, and a state moved to 6 and back to 5 should count as no change. What I still have to check is whether the saving code expects a modified row for every builder, for instance by counting affected rows. I keep `Post` returning nothing, so its call needs no alteration.

Tests should pin the row state first: a repeated value leaves an `Unchanged` row `Unchanged`, and a row that was `Modified` beforehand stays `Modified`. Then a mix of one equal and one different field should give one `RowChanged` event and the new value. A string-typed `ExecutorType` column deserves its own case, since that is where a naive comparison breaks. For failure, a column that refuses its value after others were written should leave all original values in place. Finally, a row with an open edit and a detached new row should both keep the written values as proposed.

@@ -1,6 +1,7 @@
 /*
  * Records a partial change to an existing task: each field is wrapped in Updatable, which tracks
- * whether it was set, and Post copies only the set fields into a DataRow. Set methods validate
+ * whether it was set, and Post copies only the set fields into a DataRow, as one row edit that is
+ * dropped when it would not change any stored value. Set methods validate
  * through the owning TaskUpdateGenerator in the same way as new-task builders, so unknown link
  * types, states or executors are rejected before anything is stored. Reading a field that was
  * never set throws, and the folder can be neither read nor changed.
@@ -46,6 +47,13 @@
 			private bool _isAssigned;
 			private TValue _value;
 
+			/// <summary>
+			/// Tells whether Value was ever set, without the exception that reading it may throw.
+			/// </summary>
+			public bool IsAssigned {
+				get { return this._isAssigned; }
+			}
+
 			public TValue Value {
 				get {
 					if (this._isAssigned) {
@@ -60,16 +68,24 @@
 				}
 			}
 
-			public void Post(DataRow dataRow, string columnName, Func<TValue, object> converter) {
+			/// <summary>
+			/// Writes the value if it is assigned. Returns true when the column holds a different
+			/// value afterwards, and false when it holds the same one or nothing was written.
+			/// </summary>
+			public bool Post(DataRow dataRow, string columnName, Func<TValue, object> converter) {
 				if (!this._isAssigned) {
-					return;
-				}
+					return false;
+				}
+				object previousValue = dataRow[columnName];
 				// With no converter the raw value goes into the column. An unassigned field
 				// returns early and leaves the row's existing value unchanged.
 				dataRow[columnName] = (converter == null) ? this._value : converter(this._value);
-			}
-			public void Post(DataRow dataRow, string columnName) {
-				this.Post(dataRow, columnName, null);
+				// The row converts what it is given to the type of the column (a char may become a
+				// string, null becomes DBNull), so only two values read from it are comparable.
+				return !object.Equals(previousValue, dataRow[columnName]);
+			}
+			public bool Post(DataRow dataRow, string columnName) {
+				return this.Post(dataRow, columnName, null);
 			}
 		}
 
@@ -96,6 +112,21 @@
 		}
 		public long StateId {
 			get { return this._stateId.Value; }
+		}
+
+		/// <summary>
+		/// The executor type is left out because it is only ever set together with the executor id.
+		/// </summary>
+		private bool HasAssignments {
+			get {
+				return this._notation.IsAssigned
+					|| this._comment.IsAssigned
+					|| this._linkTypeId.IsAssigned
+					|| this._startDate.IsAssigned
+					|| this._finishDate.IsAssigned
+					|| this._executorId.IsAssigned
+					|| this._stateId.IsAssigned;
+			}
 		}
 
 		public ITaskBuilder SetNotation(string notation) {
@@ -125,7 +156,8 @@
 		}
 		public ITaskBuilder SetExecutor(long executorId) {
 			// The executor type and id are always set together, so Post writes both of their
-			// columns or neither.
+			// columns or neither. This holds for a failed write too, because Post then cancels
+			// the edit it has opened.
 			this._executorType.Value = this._taskGenerator.GetExecutorType(executorId);
 			this._executorId.Value = executorId;
 			return this;
@@ -156,16 +188,50 @@
 		/// <summary>
 		/// Example: after only SetState(5), only the State column of the row is written. After
 		/// SetExecutor with a division id, Executor gets that id and ExecutorType gets 'D'.
+		/// All columns are written in one row edit. If the row already holds every value, the edit
+		/// is cancelled and RowState stays as it was. If a write fails, no column is changed.
 		/// </summary>
 		internal void Post(DataRow dataRow) {
-			this._notation.Post(dataRow, "Notation");
-			this._comment.Post(dataRow, "Comment");
-			this._linkTypeId.Post(dataRow, "LinkType");
-			this._startDate.Post(dataRow, "StartTime");
-			this._finishDate.Post(dataRow, "FinishTime");
-			this._executorId.Post(dataRow, "Executor");
-			this._executorType.Post(dataRow, "ExecutorType", t => ToDbType(t));
-			this._stateId.Post(dataRow, "State");
+			if (!this.HasAssignments) {
+				return;
+			}
+
+			// The row is being edited by the caller, or is a new one that is not in a table yet.
+			// Its proposed values are not ours to accept or cancel, so only add to them.
+			if (dataRow.HasVersion(DataRowVersion.Proposed)) {
+				this.PostAssigned(dataRow);
+				return;
+			}
+
+			dataRow.BeginEdit();
+			try {
+				if (this.PostAssigned(dataRow)) {
+					// Constraints are checked here, so this call may throw as well.
+					dataRow.EndEdit();
+				} else {
+					dataRow.CancelEdit();
+				}
+			} catch {
+				dataRow.CancelEdit();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the set fields and returns true if at least one column got a different value.
+		/// The operator |= always evaluates its right side, so no field is skipped.
+		/// </summary>
+		private bool PostAssigned(DataRow dataRow) {
+			bool isChanged = false;
+			isChanged |= this._notation.Post(dataRow, "Notation");
+			isChanged |= this._comment.Post(dataRow, "Comment");
+			isChanged |= this._linkTypeId.Post(dataRow, "LinkType");
+			isChanged |= this._startDate.Post(dataRow, "StartTime");
+			isChanged |= this._finishDate.Post(dataRow, "FinishTime");
+			isChanged |= this._executorId.Post(dataRow, "Executor");
+			isChanged |= this._executorType.Post(dataRow, "ExecutorType", t => ToDbType(t));
+			isChanged |= this._stateId.Post(dataRow, "State");
+			return isChanged;
 		}
 	}
 }
